Closing or disposing an image data connection that still has open documents is unreliable. Documents leave the connection's collection while it is being walked, so closing skips some, and disposing can stop with an InvalidOperationException before the underlying connection is closed. One failing document also leaves the rest open.

Closing or disposing should release every open document exactly once, most recently opened first, and then always close the underlying connection. A single failure should still surface as itself; several should surface together as one AggregateException. Otherwise files and database connections can stay held.

The connection keeps its open documents in a HashSet, and two separate loops release them. Close walks the set by position with ElementAt, and Dispose(bool) walks it again with foreach before calling Closed. Both loops assume the set stays still while documents are disposed. The comments beside them already admit that it may not: a document's Dispose may remove it from the set. The document class does call RemoveOpenDocument on its connection, probably as part of its own disposal, so I treat self-removal as the normal case.

Take three documents A, B and C, enumerated in that order, and call Close. At index 0 the loop disposes A, and A drops out, leaving B and C. At index 1 it disposes C, because C has moved into that position, and only B is left. The index is now 2 and the count is 1, so the loop ends with B still open.

Close then calls Dispose, whose foreach reaches B. B removes itself, and on the next step the enumerator notices that the set has changed and throws InvalidOperationException, at least on runtimes such as .NET Framework where a removal invalidates a HashSet enumerator. All three documents are disposed by then, but Closed comes after the loop and is never reached. The underlying file or database connection stays as it was, which is the worst outcome here.

Calling Dispose directly is no safer. With a single open document A, the foreach disposes it, A removes itself, and the following step throws. So the plain pattern of a using block around a connection with one document left open is enough to skip Closed. Closing through Close happens to work for exactly one document, because the first loop empties the set before the foreach begins.

There is a second weakness in the same place. If a document's Dispose throws for a reason of its own, the exception leaves the loop at once, the remaining documents are not released, and Closed is skipped again. Fixing only the iteration would leave that hole, and the two belong together: the promise of this class is that closing the connection closes everything opened through it.

The smallest repair would be to loop over a copy of the set in both places. That stops the skipping and the enumerator exception, but it keeps two passes over the same documents, and any document that does not remove itself would be disposed twice by Close. I prefer a single pass that owns the job, with Close simply delegating to Dispose. Both entry points then behave identically and there is only one loop to get right.

For that pass I drain the collection: while anything is tracked, take the last document, forget it, then dispose it. Forgetting it before the call matters. When the document calls RemoveOpenDocument during its disposal, there is nothing left to remove and the call is harmless. When the document fails, it is no longer tracked, so the loop cannot pick it up again and spin forever. A document that somehow gets opened during closing is also caught, because the condition is read afresh every time round.

I want the order to be newest first, as nested using blocks would give, since a later document is more likely to lean on an earlier one than the reverse. A HashSet promises no order and reuses freed slots, so it cannot express this. A List in opening order can, and taking from the end is cheap. The price is a linear search when a document is added or removed, which should not matter for the handful of documents one connection is likely to hold.

Switching to a List loses the automatic refusal of duplicates, so AddOpenDocument has to check with Contains before adding. Otherwise a document registered twice would be disposed twice. The signatures of AddOpenDocument and RemoveOpenDocument stay as they are, so the document class, which passes itself to both, needs no change. With ElementAt gone, the Linq import has no further purpose in this file and can make way for the one that rethrowing needs.

Failures need a deliberate policy. Swallowing them would hide real problems, such as data that could not be written out, and throwing at the first one is the present fault. So I collect each exception as it happens, carry on with the other documents, and then call Closed inside its own try so that its failure joins the list. Only after everything has had its turn do I throw.

What gets thrown should disturb existing handlers as little as possible. Today a document's own exception comes out with its own type, and a handler that catches IOException should go on working. With exactly one failure I therefore rethrow the same object through ExceptionDispatchInfo, which also keeps its original stack trace. Only with two or more, where no single exception tells the whole story, do I wrap them in an AggregateException in the order they occurred. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

As an example, open A and then B, where B throws an IOException when disposed. Now, Close disposes A, stops at index 1 because the count has dropped to 1, and then hits B's exception in the foreach, so Closed does not run. Afterwards, B is tried first and its exception is kept, A is released, Closed runs, and the caller receives that same IOException. If Closed throws as well, the caller receives an AggregateException holding B's exception first and the one from Closed second.

A few things I leave alone on purpose. Closed still runs on every call to Dispose, so a second Dispose reaches it again as it does today; the file and SQL connections override it and may already cope with that, and changing it is a separate question. Dispose(bool) keeps its signature and still ignores its argument. One difference follows from the draining: a document that failed is not retried by a later Dispose, which fits releasing each one exactly once. The documentation on OpenDocument, Closed, Close and Dispose should state the new guarantees, because implementers of Closed in particular need to know when it is called.

Tests can use a small connection subclass that records calls to Closed, with documents that record their disposal. They should pin down that three self-removing documents are released once each in the order C, B, A with Closed last, through both Close and Dispose. They should also cover a failing document in the middle, where the others and Closed still run and the original exception type comes out, and two failures, where the AggregateException contains both in order. A connection with no open documents should simply reach Closed, and a document disposed by its own using block beforehand should not be touched again.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ImageGear.Web.DataProviders
 {
@@ -12,7 +12,8 @@
 	{
 		#region Private Fields
 
-		private HashSet<MarkupImageDocumentDataConnection> _openDocuments = new HashSet<MarkupImageDocumentDataConnection>();
+		// The open documents, in the order they were opened.
+		private readonly List<MarkupImageDocumentDataConnection> _openDocuments = new List<MarkupImageDocumentDataConnection>();
 
 		#endregion // Private Fields
 
@@ -60,6 +61,8 @@
 		/// <returns>The document.</returns>
 		/// <param name="documentIdentifier">Document identifier.</param>
 		/// <param name="documentContextData">Document context data.</param>
+		/// <remarks>Documents that are still open when this connection is closed or disposed are released
+		/// with it, starting with the one opened last.</remarks>
 		public abstract MarkupImageDocumentDataConnection OpenDocument(string documentIdentifier, NameValueCollection documentContextData = null);
 
 		#endregion // Public Methods
@@ -67,8 +70,10 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Closed the underlying data connection.
+		/// Closes the underlying data connection.
 		/// </summary>
+		/// <remarks>Called after all open documents have been released, including when some of them
+		/// failed. An exception thrown here is reported together with those failures.</remarks>
 		protected abstract void Closed();
 
 		#endregion // Protected Methods
@@ -78,23 +83,12 @@
 		/// <summary>
 		/// Close this connection and all its open documents.
 		/// </summary>
+		/// <exception cref="AggregateException">More than one document, or a document and the
+		/// underlying connection, failed to close.</exception>
 		public void Close()
 		{
-			// Each document's Dispose may remove it from _openDocuments, which shifts the indexes
-			// while this loop runs.
-			if (_openDocuments.Count > 0)
-			{
-				for (int doc = 0; doc < _openDocuments.Count; doc++)
-				{
-					var current = _openDocuments.ElementAt(doc);
-					if (current != null)
-					{
-						current.Dispose();
-					}
-		}
-			}
-		// Dispose then runs again over the documents that remain and calls Closed.
-		Dispose();
+			// Dispose releases the open documents and then closes the underlying connection.
+			Dispose();
 		}
 
 		/// <summary>
@@ -104,6 +98,8 @@
 		/// <see cref="ImageGear.Web.DataProviders.MarkupImageDataConnection"/> in an unusable state. After calling <see cref="Dispose"/>, you must release all
 		/// references to the <see cref="ImageGear.Web.DataProviders.MarkupImageDataConnection"/> so the garbage collector can reclaim the memory that the <see cref="ImageGear.Web.DataProviders.MarkupImageDataConnection"/>
 		/// was occupying.</remarks>
+		/// <exception cref="AggregateException">More than one document, or a document and the
+		/// underlying connection, failed to close.</exception>
 		public void Dispose()
 		{
 			// Dispose of unmanaged resources.
@@ -114,17 +110,64 @@
 
 		internal virtual void Dispose(bool disposing)
 		{
-			// If a document removes itself from the set during Dispose, the enumeration throws
-			// InvalidOperationException.
-			foreach (var document in _openDocuments)
+			var failures = DisposeOpenDocuments();
+			// The underlying connection is closed even if some of the documents failed.
+			try
 			{
-				document.Dispose();
+				Closed();
 			}
-			Closed();
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+			ThrowFailures(failures);
 		}
 		#endregion // Close and Dispose
 
 		#region Private Methods
+
+		/// <summary>
+		/// Disposes the open documents, starting with the one opened last.
+		/// </summary>
+		/// <returns>The exceptions thrown by the documents, in the order they occurred.</returns>
+		private List<Exception> DisposeOpenDocuments()
+		{
+			var failures = new List<Exception>();
+			while (_openDocuments.Count > 0)
+			{
+				int last = _openDocuments.Count - 1;
+				var document = _openDocuments[last];
+				// Forget the document first: it may call RemoveOpenDocument while it is being disposed,
+				// and it must not be picked again if it fails.
+				_openDocuments.RemoveAt(last);
+				try
+				{
+					document.Dispose();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Reports the failures collected while the connection was being closed.
+		/// </summary>
+		/// <param name="failures">The collected exceptions.</param>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// A single failure keeps its own type and stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
 
 		internal void RemoveOpenDocument(MarkupImageDocumentDataConnection document)
 		{
@@ -136,7 +179,11 @@
 
 		internal void AddOpenDocument(MarkupImageDocumentDataConnection document)
 		{
-			_openDocuments.Add(document);
+			// Each document is tracked once, so that it is also released once.
+			if (!_openDocuments.Contains(document))
+			{
+				_openDocuments.Add(document);
+			}
 		}
 
 		#endregion // Private Methods
